When variables are requested for a generic collection such as a list of groups, the properties come from the item type, but the option and group rules are tested only against the list itself. A list holding only non-template groups is therefore still offered Count, which a single such group is not. Let callers ask for the rules to be applied to the items as well. A property should then disappear only when every item rules it out. Empty collections and null entries should hide nothing, and callers who do not ask must get today's result.

GetVariablesFromObject takes an object, a region and a level, and picks properties from the object's type. For a generic object it switches to the first type argument, so a List of Group yields the properties of Group. The comment above that step says openly that the option and group checks still test the object itself. Those two facts pull apart: the candidates belong to the item type, while the rules that decide about them look at the container.

The effect is visible in the loop. The group rule only runs when obj is a Group, and a List of Group is not one, so the rule is skipped for every property. The option rule is handed the same obj, so it too is asked about the list and not about what the list holds. Everything the rules would hide for a single object goes straight on to the attribute check.

Take a list with one group whose Template is false, and the property Count. Passed alone, that group is refused Count, because the rule offers Count only for template groups. Passed inside the list, obj is Group is false, nothing stops Count, and it is returned whenever its attribute fits. With the new argument set to true, the one item is tested, it refuses Count, no other item accepts it, and the loop moves on without adding it.

The behaviour has to be something the caller requests. The existing comment describes the present result as deliberate, and some screens probably rely on the full set for a list, perhaps because they offer variables before anything has been filled in. An optional last parameter, checkItems, defaulting to false, leaves every ordinary call with its present meaning. With false, the item list stays empty and the extra test never fires, so the result and its order are the same as now.

For a list with mixed content I have to choose between hiding a property when any item refuses it and hiding it when all of them do. I choose the second. Hiding takes a choice away from the user, and with one template group among several there is still an item for which Count makes sense. So a list with one Template true group and one Template false group keeps Count under the option, while a list of only Template false groups loses it. The parameter's documentation has to say this, since the other reading is just as easy to assume.

Empty collections need their own answer. Asking whether any item accepts a property gives false when there are no items, which would strip every property from an empty list. That would be wrong, because nothing in the list speaks against anything, so the item test only applies when there is at least one item. Null entries are dropped while the items are gathered. Otherwise a null, which is neither a group nor an option list, would count as accepting everything and would quietly switch the rules off for its neighbours.

I keep the test of the object itself and add the item test after it, so the items do not replace the object. The option can then only narrow the result, never widen it, even if some generic type is itself a group or an option list. To avoid writing the two checks twice, I move them into one private method that takes the target to test. The region condition on the option rule moves along unchanged, so that rule still runs only for ProductType, whether the target is the object or an item.

The items are copied into a list once, before the properties are walked. Asking the source again for every property would repeat work for a lazy sequence and could give different answers from one property to the next. A generic object that cannot be enumerated simply has no items and behaves as it does today. A dictionary yields key and value pairs, which match neither rule, so nothing more is hidden there. Gathering through the non-generic IEnumerable needs the System.Collections import, and it avoids building a generic call by reflection.

The alternative of leaving this to callers, who could run each group through the method and merge the results, is clumsy: they would have to remove duplicates, restore the property order and handle the empty list themselves. A separate public method for collections would also work, but callers would then have to know in advance which kind of object they hold. One thing to check is code that binds this method to a delegate or finds it by reflection, since the signature gains a parameter; assemblies that call it need a rebuild.

Tests should pin down Count for a list of non-template groups with the option off and on, a mixed list that keeps it, and an empty list that gives the same result either way. A list holding a null beside a non-template group should still lose Count. A further case should use ProductTypeInformations with a list of product-type groups, absent outside the ProductType region and available to the attribute check inside it. A single group should give equal results for both values of the option.

@@ -1,9 +1,11 @@
 /*
  * Uses reflection to pick the public properties of an object that are offered as variables for an
  * operand region and product level. A property is kept only if it has a VariableAttribute whose
- * region and level fit and the option and group rules do not hide it. The result is a new list,
- * which is empty for a null object.
+ * region and level fit and the option and group rules do not hide it. On request those rules are
+ * also applied to the items of a generic collection. The result is a new list, which is empty for
+ * a null object.
  */
+using System.Collections;
 using System.Reflection;
 using Cyravex.Business.ProductDefinition.Debugging.Attributes;
 using Cyravex.Business.ProductDefinition.Model;
@@ -13,7 +15,16 @@
 
 public static class VariableHelper
 {
-    public static IEnumerable<PropertyInfo> GetVariablesFromObject(object obj, OperandRegions currentOperandRegion, ProductLevels currentLevel)
+    /// <summary>
+    /// Returns the properties of the object that are offered as variables for the region and level.
+    /// </summary>
+    /// <param name="checkItems">
+    /// If true and the object is a generic collection, the option and group rules are also applied
+    /// to its items. A property is hidden only if every item hides it, so a mixed list keeps it.
+    /// An empty collection hides nothing, and null items are ignored.
+    /// </param>
+    public static IEnumerable<PropertyInfo> GetVariablesFromObject(object obj, OperandRegions currentOperandRegion, ProductLevels currentLevel,
+        bool checkItems = false)
     {
         var variables = new List<PropertyInfo>();
         if (obj is null)
@@ -22,8 +33,11 @@
         }
 
         var type = obj.GetType();
+        var items = checkItems && type.IsGenericType ? GetItems(obj) : new List<object>();
+
         // For a generic object such as a List of Group, the properties come from its first type
-        // argument, while the option and group checks below still test the object itself.
+        // argument, while the option and group checks below still test the object itself. Its
+        // items are tested as well only if checkItems is set.
         if (type.IsGenericType)
         {
             type = obj.GetType().GetGenericArguments().FirstOrDefault();
@@ -39,11 +53,12 @@
         // filter
         foreach (var propertyInfo in properties)
         {
-            if (currentOperandRegion == OperandRegions.ProductType && !CanIncludeOption(obj, propertyInfo))
+            if (!CanIncludeForTarget(currentOperandRegion, obj, propertyInfo))
                 continue;
 
-            if (obj is Group @group &&
-                !CanIncludeGroupProperty(currentOperandRegion, @group, propertyInfo))
+            // one item that allows the property is enough to keep it
+            if (items.Count > 0 &&
+                !items.Any(item => CanIncludeForTarget(currentOperandRegion, item, propertyInfo)))
                 continue;
 
             var attribute = propertyInfo.GetCustomAttributes(typeof(VariableAttribute), true).FirstOrDefault();
@@ -105,6 +120,34 @@
     }
 
     /// <summary>
+    /// Copies the items of a collection into a list, without null items. The list is empty if the
+    /// object cannot be enumerated.
+    /// </summary>
+    private static List<object> GetItems(object obj)
+    {
+        if (obj is IEnumerable sequence)
+            return sequence.OfType<object>().ToList();
+
+        return new List<object>();
+    }
+
+    /// <summary>
+    /// Applies the option and group rules to one target, which is either the object itself or one
+    /// of its items. The option rule is applied only in the ProductType region.
+    /// </summary>
+    private static bool CanIncludeForTarget(OperandRegions currentOperandRegion, object target, PropertyInfo propertyInfo)
+    {
+        if (currentOperandRegion == OperandRegions.ProductType && !CanIncludeOption(target, propertyInfo))
+            return false;
+
+        if (target is Group @group &&
+            !CanIncludeGroupProperty(currentOperandRegion, @group, propertyInfo))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Count is only offered for template groups, and a product-type group exposes
     /// ProductTypeInformations and AdditionalType only in the ProductType region.
     /// </summary>
